When the data table holds columns for performance entries the user has not selected, the grid still shows them under their raw column names next to the captioned, selected ones. That clutters the view and takes width from the useful columns. Add a public `HideUnselectedColumns` option that hides those columns on the next bind. It is off by default, so today's callers see no change.

Today, BindData binds the sorted view of the whole DataTable and then calls SetColumnName. SetColumnName walks monitorParamCollection.PerfEntrys and gives a caption of the form "Caption[Unit]" only to entries whose Selected flag is set. Entries that are not selected are skipped entirely. If the table handed in carries their columns, those columns stay visible with whatever header the grid gives them, which is probably the bare column name. Start_time and obj_id get their own captions, so the unselected entry columns are the only ones left uncaptioned. ResizeCols then spreads the spare width over every visible column, these included.

I want a switch the caller can set before binding, not a change of default behaviour. The form that hosts this control checks BindData's result and then calls ResizeCols, and it relies on the grid looking the way it does now. So the flag is a plain bool backed by a private field, false by default. I considered filtering the columns out of the DataTable before binding. That would mutate a table the caller owns and shift the column indexes the grid works with. Toggling the grid's Visible flag keeps the data intact. ResizeCols already honours Visible, so it needs no change: it counts only visible columns and widens only those.

The visibility work belongs inside the existing loop in SetColumnName, because that loop already decides per entry between selected and not selected. Selected entries get their caption as before, and I also set Visible to true explicitly so a column hidden earlier comes back. Unselected entries get Visible set to the negation of the flag. I guard that with Cols.Contains, because an unselected entry may have no column in the table. Indexing a missing column name probably throws, and that would turn a harmless case into a failure of SetColumnName. A selected entry without a column still throws as before, which keeps today's error path. Start_time, obj_id and the fixed column 0 are not entries, so the loop never touches them. The option takes effect on the next BindData. It does not re-hide an already bound grid, and the property comment says so.

Take a table with start_time, obj_id, cpu and mem, where cpu is selected and mem is not. Today the grid shows column 0, start_time, obj_id, a "cpu" column captioned from its entry, and a column headed by the raw name mem. ResizeCols divides the spare width by five visible columns. With the flag left false, mem's Visible is set to true, which it already was, so nothing changes. With the flag set true, mem is hidden and ResizeCols divides by four. With 100 spare pixels, each visible column gains 25 instead of 20.

A test should bind such a table with the flag on and check that the mem column is not visible while cpu, start_time and obj_id are. It should then select mem, bind again and check that the column shows with its caption. A third case should bind with an unselected entry whose column is absent from the table and check that BindData still returns true.

@@ -33,6 +33,18 @@
             return strError;
         }
 
+        /// <summary>
+        /// When true, columns of entries that are not selected are hidden instead of being shown
+        /// under their raw column names. Takes effect on the next BindData.
+        /// </summary>
+        private bool hideUnselectedColumns = false;
+
+        public bool HideUnselectedColumns
+        {
+            get { return hideUnselectedColumns; }
+            set { hideUnselectedColumns = value; }
+        }
+
         public UCTableData()
         {
             InitializeComponent();
@@ -123,8 +135,17 @@
                 foreach (System.Collections.DictionaryEntry param in monitorParamCollection.PerfEntrys)
                 {
                     MonitorParamEntry entry = param.Value as MonitorParamEntry;
-                    if(entry.Selected)
+                    if (entry.Selected)
+                    {
                         C1PerfData.Cols[entry.Name].Caption = entry.Caption + "[" + entry.Unit + "]";
+                        C1PerfData.Cols[entry.Name].Visible = true;
+                    }
+                    else if (C1PerfData.Cols.Contains(entry.Name))
+                    {
+                        // Unselected entries keep their raw column name and are shown unless
+                        // hideUnselectedColumns is set.
+                        C1PerfData.Cols[entry.Name].Visible = !hideUnselectedColumns;
+                    }
                 }
 
                 if (C1PerfData.Cols.Contains("start_time"))
